The part of SendMessage that picks the message target is hard to follow. Version checks are nested, the fallback target is written out twice, and the send-failure check goes on into an else branch after it has already returned. Make both decisions read plainly, so the next protocol rule can be added safely. Every message sent and every pending-send record must stay exactly as today.

The target line is built by two nested version checks with a null check inside the inner one. Four branches each append a complete line, with its own "target=" prefix and "\r\n" ending. Two of them append the identical "target=user:0\r\n": one for version 30 and up when there is no first dispatcher, the other for versions 19 to 29. Anyone changing that fallback has to notice both copies, and anyone changing the line format has to touch all four. Further down, the branch for a negative requestId ends in return, yet the next check hangs off it as an else if, which suggests a dependency that the return already settles.

I want the branches to decide only the value, with the line written once after them. A local target string does that. From version 19 up I take the first dispatcher only when the version is at least 30, and null otherwise, so both ways of having no dispatcher meet in one "user:0" assignment. I keep the >= 19L test first and the older lookup in its else, so the boundaries read as they do now. A flat three-way chain on the version would also remove the nesting, but it would still need the fallback twice. Changing the whole message to another way of building strings would touch lines that are already clear, so I leave them alone.

Take version 25. Today the outer check passes, the inner one fails, and the result is "target=user:0\r\n". With the new lines firstDispatcher is null, target becomes "user:0", and the appended line is the same. For version 30 with a first dispatcher whose key is 7 and whose user name is desk, both forms give "target=user:7:desk\r\n". At version 18 both still call FindDispatcherByUserId with the task's user id and put the lower-cased dispatcher word and a colon in front of the result.

The edge I care about most is when GetFirstDispatcher is read. It is read today only from version 30 up, and it may do some work of its own, so the conditional expression must not read it for versions 19 to 29. The conditional evaluates only the chosen side, so that holds. The text goes to a server, which makes the colons, the line endings and the position of the target before the text line part of the contract. The comment above the block describes the version ranges, and it remains correct.

For the send result, dropping the else changes nothing: a negative id shows the alert and returns before the next check is reached, and any other id gets a record only if it is not already tracked. A test should pin the exact target line at versions 18, 19, 29 and 30, the last both with and without a first dispatcher. It should also check that a negative id adds no record and that an id already tracked keeps the record it has.

@@ -288,26 +288,23 @@
         // task's user id; from 19 to 29 it is "target=user:0"; from 30 up it is the first
         // dispatcher as "user:key:name", or "user:0" when there is none. For example, version 25
         // gives "target=user:0".
+        string target;
         if (AppData.CurrentProtocolVersion >= 19L)
         {
-            if (AppData.CurrentProtocolVersion >= 30L)
-            {
-                var firstDispatcher = AppData.GetFirstDispatcher;
-                if(firstDispatcher!=null)
-                    message += "target=user:" + firstDispatcher.UniqueKey + ":" + firstDispatcher.UserName + "\r\n";
-                else
-                    message += "target=user:0\r\n";
-            }
+            // From 19 to 29 no dispatcher is looked up, so the target falls back to user 0.
+            var firstDispatcher = AppData.CurrentProtocolVersion >= 30L ? AppData.GetFirstDispatcher : null;
+            if (firstDispatcher != null)
+                target = "user:" + firstDispatcher.UniqueKey + ":" + firstDispatcher.UserName;
             else
-            {
-                message += "target=user:0\r\n";
-            }
+                target = "user:0";
         }
         else
         {
             string userId = AppData.FindDispatcherByUserId(task.UserId);
-            message += "target=" + TypeSwich.Dispatcher.ToString().ToLowerInvariant() + ":" + userId + "\r\n";
-        }
+            target = TypeSwich.Dispatcher.ToString().ToLowerInvariant() + ":" + userId;
+        }
+
+        message += "target=" + target + "\r\n";
 
         message += "text=" + taskInfo.StatusName + "\r\n\r\n";
 
@@ -322,7 +319,8 @@
             ShowAlert(Localize.CurrentLanguage.Task_PleaseTryLater);
             return;
         }
-        else if (!AppData.MessageSendingState.ContainsKey(requestId))
+
+        if (!AppData.MessageSendingState.ContainsKey(requestId))
             AppData.MessageSendingState.Add(requestId, new MessageSendingStateType()
             {
                 ExtensionValue = extensionValue,
